The screen preview in the change set review can show a picture that does not belong to the latest attempt. When a render fails, or the previewed screen no longer exists, the earlier picture stays up beside the error. When two renders overlap, whichever finishes last wins, even if it was requested first. A reviewer may then approve a change from an outdated picture. The preview should reflect the most recently requested render that has finished, with either its picture or its error and never both. A cancelled render should leave what is shown alone and still throw to its caller.

The preview has two observable halves, PreviewImage and PreviewError, and RenderPreviewAsync writes to them independently. A successful render assigns the image and then sets the error to null. The two failure routes, a missing screen and a caught exception, assign only PreviewError. Nothing on those routes touches PreviewImage, and the comment in the catch block says outright that the previous image stays.

That is a problem because of what this picture is for. The user looks at it to decide whether an agent's change is acceptable. If the screen lookup returns null, the message says the screen is gone while a picture of that very screen can still be on display. If the renderer throws, the old picture sits next to the error, and nothing marks it as belonging to an earlier attempt.

The second weakness is ordering. The method awaits the renderer and then writes its result unconditionally. Nothing stops a second call from starting while the first is still waiting, and nothing ties a result to the call that asked for it. The display therefore follows the order in which renders finish, not the order in which they were requested.

Take a concrete overlap. Call A starts, then call B starts after the candidate has changed. B returns first and its picture appears. A returns later, and under the present lines PreviewImage becomes A's older picture while PreviewError is null, so the outdated picture looks perfectly valid. The failing variant is just as bad: if A throws "timeout" after B has succeeded, PreviewError becomes "timeout" although the newer render worked.

With the new lines A takes number 1 and B takes number 2. B finishes, the number on display becomes 2 and its picture is shown. When A arrives, 1 is less than 2, so its outcome is dropped, whether it is a picture or an error. In the sequential case, call 1 shows a picture and call 2 throws "timeout". Today that leaves picture 1 plus "timeout"; afterwards PreviewImage is null and PreviewError is "timeout".

The obvious simpler scheme is one counter, where a result counts only if its number is still the latest started. I reject it because of cancellation. The method takes a CancellationToken and lets OperationCanceledException propagate. If A is running, B starts and B is then cancelled, a single counter discards A as superseded although B never delivers anything, and the user ends up without the picture A did produce.

So I keep two numbers: the latest started and the one whose outcome is on display. An outcome is dropped only when a later one has actually been shown. With B cancelled, the displayed number is still below A's, so A is accepted. The cost is that an older outcome may appear briefly before the newer one replaces it, which is honest, since at that moment it is the newest finished result.

Cancelling the earlier render whenever a new one starts is another option. I avoid it because it needs a linked token source with its own lifetime, and the first caller would suddenly receive a cancellation it never asked for. Dropping late outcomes leaves each caller's task completing the way it does now and needs no cooperation from the renderer.

Clearing the picture at the start of each call would also prevent stale images, but every repeated render would blank the preview until the renderer returned, and a cancelled one would leave it blank. I prefer to replace the old content only once there is a finished outcome to put in its place.

The writes go through one method for a picture and one for an error, and both first ask whether the request may take the display. Each clears the opposite half before setting its own. That order matters because both setters raise change notices, and a binding that reacts to the first notice should not find an error and a picture side by side. The present success path does it the other way round and passes through that state whenever an error was showing.

The comparison needs care. I refuse only a strictly lower number and let an equal one through. A handler of a change notice can throw while the picture is being assigned, which lands in the catch block with the same request number. Today such an exception ends up in PreviewError, and refusing equal numbers would swallow it silently.

An empty PNG still gives a null image and clears the error, as now. It counts as a finished render, so an older picture arriving afterwards does not come back. Decoding happens before the display is claimed, so bytes that cannot be decoded go through the catch block and become that request's error. The counters need no lock as long as calls come from the UI thread, because the await then resumes on that thread; that is probably how the view model is used, as its properties are meant for binding.

The review window calls RenderPreviewAsync(960, 520) and checks HasPreviewImage, so it keeps compiling and its successful path gives the same result. What it will notice is that HasPreviewImage turns false after a failed repeat render, where it stays true today. The window probably uses that check to tell whether there is something to show, in which case the new answer is the correct one, but its handling of the false case is worth a look.

Tests should use a fake renderer whose tasks are completed by hand. They should pin down that a late older picture and a late older failure both leave the newer picture alone, that a failure after a success clears the picture, and that a missing screen does the same. One more should cancel the later of two calls, expect the cancellation to reach its caller, and then see the earlier picture appear. The comment about the previous image staying has to go, since it becomes false.

@@ -5,6 +5,8 @@
  * notices for every derived property. Most display properties are recomputed from Review and
  * ChangeSet on each read, so they only show new data after Refresh. ApplyAsync and Reject hand the
  * decision to the command service, then refresh and raise Decided when they succeed.
+ * RenderPreviewAsync draws the preview screen. Its calls may overlap, and the view model holds the
+ * outcome of the latest call that has finished: its image or its error, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     private ReviewSection _section;
     private ImageSource? _previewImage;
     private string? _previewError;
+    /// <summary>
+    /// Number of the latest preview render that was started. Each call of RenderPreviewAsync takes
+    /// the next number, so a higher number always means a later call.
+    /// </summary>
+    private int _previewsStarted;
+    /// <summary>
+    /// Number of the render whose outcome is on display, 0 before the first one. It lags behind
+    /// _previewsStarted while renders are running and after the latest one was cancelled.
+    /// </summary>
+    private int _previewOnDisplay;
 
     public ChangeSetReviewViewModel(AgentChangeSet changeSet, IProjectCommandService commands, Func<string, string>? localize = null, IScreenPreviewRenderer? preview = null)
     {
@@ -296,6 +308,10 @@
 
     public bool CanPreview => _preview is not null && _previewScreenId is { Length: > 0 };
 
+    /// <summary>
+    /// The picture of the render on display. It is null before the first render, after one that
+    /// failed and after one that returned an empty PNG.
+    /// </summary>
     public ImageSource? PreviewImage
     {
         get => _previewImage;
@@ -304,6 +320,9 @@
 
     public bool HasPreviewImage => _previewImage is not null;
 
+    /// <summary>
+    /// Why the render on display failed; null whenever PreviewImage holds a picture.
+    /// </summary>
     public string? PreviewError
     {
         get => _previewError;
@@ -312,11 +331,18 @@
 
     public bool HasPreviewError => !string.IsNullOrWhiteSpace(_previewError);
 
-    /// <summary>A view of the changed screen, loaded from the candidate model, never from the project.</summary>
+    /// <summary>
+    /// A view of the changed screen, loaded from the candidate model, never from the project.
+    /// Calls may overlap: an outcome that arrives after a later call's outcome was shown is
+    /// dropped, and a cancelled call leaves the display as it is.
+    /// </summary>
     public async Task RenderPreviewAsync(int width = 960, int height = 520, CancellationToken cancellationToken = default)
     {
         // Returns without setting PreviewError, so the view simply shows no preview.
         if (!CanPreview) return;
+        // Taken before any work, so the numbers follow the order of the calls and not the order in
+        // which the renderer finishes.
+        var request = ++_previewsStarted;
         try
         {
             // The screen is looked up again by id, because the change set may no longer contain
@@ -325,21 +351,60 @@
             var screen = project.FindScreen(_previewScreenId!);
             if (screen is null)
             {
-                PreviewError = _localize("AiPreviewScreenGone");
+                // Also takes down an earlier picture, which would show a screen that is gone.
+                ShowPreviewError(request, _localize("AiPreviewScreenGone"));
                 return;
             }
 
             var scene = new RenderSceneProjector().Project(screen);
-            // An empty PNG yields a null image, and the error is still cleared.
-            PreviewImage = ToImage((await _preview!.RenderAsync(new ScreenPreviewRequest(scene, width, height), cancellationToken)).Png);
-            PreviewError = null;
+            var result = await _preview!.RenderAsync(new ScreenPreviewRequest(scene, width, height), cancellationToken);
+            // An empty PNG yields a null image, and the error is still cleared. Decoding runs
+            // before the display is taken, so a broken PNG ends up in the catch block below.
+            ShowPreviewImage(request, ToImage(result.Png));
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Cancellation propagates to the caller; any other failure becomes PreviewError and
-            // the previous image stays.
-            PreviewError = exception.Message;
-        }
+            // Cancellation propagates to the caller and changes nothing on display; any other
+            // failure becomes PreviewError and replaces the previous image.
+            ShowPreviewError(request, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture of one render, unless a later render is already on display. A null image
+    /// counts as an outcome too and replaces the picture before it.
+    /// </summary>
+    private void ShowPreviewImage(int request, ImageSource? image)
+    {
+        if (!TakePreviewDisplay(request)) return;
+        // The old error goes first, so bindings never see it next to the new picture.
+        PreviewError = null;
+        PreviewImage = image;
+    }
+
+    /// <summary>
+    /// Shows the failure of one render, unless a later render is already on display.
+    /// </summary>
+    private void ShowPreviewError(int request, string error)
+    {
+        if (!TakePreviewDisplay(request)) return;
+        // The old picture goes first, so it never appears to belong to the failed render.
+        PreviewImage = null;
+        PreviewError = error;
+    }
+
+    /// <summary>
+    /// Returns false when the outcome of a later render is already shown. The comparison uses the
+    /// render on display and not the latest started one, because a later render may still be
+    /// cancelled and would then never deliver anything.
+    /// </summary>
+    private bool TakePreviewDisplay(int request)
+    {
+        // An equal number passes: a change handler that throws while the picture is being set
+        // reports its error under the same request.
+        if (request < _previewOnDisplay) return false;
+        _previewOnDisplay = request;
+        return true;
     }
 
     private static ImageSource? ToImage(byte[] png)
